The plate axial compression equation only works in one direction: it takes an area and returns the compressive resistance. Sizing a plate asks the reverse question, namely how much area a known compressive force needs at a given Lambda and n. Today that means guessing areas or rearranging the formula elsewhere, and the calculation log then holds no proper record of it. Callers should be able to ask this equation for the required area, with or without the leading factor, and get a logged entry under the same clause. Existing resistance results and their log entries must stay as they are.

Both Calc overloads evaluate one expression: Phi * A * F_y over (1 + Lambda^(2n))^(1/n), in one case multiplied by TimesFactor. The area is always an input and the force is always the result. For checking a plate that already has dimensions that is enough. For choosing a plate, the force is known and the area is the unknown, and nothing here answers that.

The expression is linear in A when Lambda is held fixed, so the reverse is a closed form with no iteration: A equals the force times the slenderness divisor, over TimesFactor * Phi * F_y. Holding Lambda fixed is a real condition and not just a convenience. If a plate is sized by its width while thickness and buckling length are already set, the slenderness across the thickness does not move with the area, so the answer is exact. If the thickness is what changes, Lambda changes too and the caller has to recompute it. I want that condition written beside the new method, because it is the one way to misuse it.

There is a workaround with the present lines: call Calc with an area of 1 and divide the force by the result. I don't want to recommend that. When logging is active, Calc passes its inputs to WriteToLog, so the log would gain a high-priority entry for a plate of area 1 that nobody designs, and the division that yields the real answer would not be recorded at all. A method that solves for A and logs its own formula is the honest form.

The divisor is the part the two directions must agree on. It is written out in full in both Calc overloads, and a third copy in the inverse would be an invitation for them to drift apart. I move it into a private SlendernessDivisor and have all of them call it. The inner Math.Pow, the added 1.0 and the outer power keep their order, and the surrounding multiplication and division in each Calc keep theirs, so the resistances should not move. The remark that n must be nonzero belongs with that divisor, so it moves there; the worked example stays in the factored Calc.

Checking with that example: Phi = 0.9, A = 1000, F_y = 350, Lambda = 1 and n = 1 give 157500 today, and still do afterwards, since the divisor is 2 and 315000 / 2 is unchanged. At present there is no call that starts from 157500 and comes back to 1000. With the new method, 157500 * 2 / (0.9 * 350) is 315000 / 315, which is 1000. With Lambda = 0 the divisor is 1, and a force of 315000 also asks for 1000.

The factor needs care because it changes sides. It multiplies the resistance, so it divides the area. The program calls both forms of Calc, and one of those calls passes connectorNumber as the leading argument, so the factor there is probably a count of identical parts. With a factor of 2 and the same 157500, the new method returns 500, and Calc with factor 2 and area 500 gives 157500 again. The result is therefore the area of each part, not a total. I offer the same two argument shapes as Calc, and the shorter one simply passes 1.0.

For the log I write one layout instead of two. The only difference the factor makes is an extra term at the front of the divisor, so I choose between a small "{18}*" fragment and an empty string using MustApplyTimesFactor, the same test WriteToLog already makes, and insert it in both the symbolic and the substituted half. When the factor does not apply, entry 18 goes unreferenced, as entries 0, 3 and 4 of that array do anyway. That should be harmless if the framework formats in the usual way, but it is worth confirming once by looking at a rendered entry.

The symbols come from the same NomenclatureStiffeners numbers the resistance entry uses, so the area and force read alike in both. The result is formatted as an area and the input as a force. The clause text would now appear three times, so I give it one private constant and use that in all three calls; its value is the same string, so the existing entries keep their reference and their high priority.

I add no special handling for odd inputs, in line with Calc. A zero force needs zero area. A zero Phi, F_y or factor with a positive force gives infinity, which is a fair answer, since no area would carry the load. A negative force gives a negative area, so the caller must pass compression as a positive number.

Tests should pin the round trip: feed the required area back into Calc and get the force within a tolerance, for Lambda of 0, 1 and something above 1, with and without a factor. They should also pin 1000 and 500 from the examples, and that both Calc overloads still return 157500 for the original inputs with no factor or a factor of 1. With logging active, one entry per call should appear, and the factor should show up in the divisor only when it applies.

@@ -1,9 +1,10 @@
 /*
  * Computes a compressive resistance as Phi*A*F_y divided by (1 + Lambda^(2n))^(1/n), with an
  * optional factor, and records the substituted formula in the log. Unlike the lower-priority
- * entries elsewhere here, both of its log layouts are added at high priority. Each Calc overload
+ * entries elsewhere here, all of its log layouts are added at high priority. Each Calc overload
  * evaluates the expression and then, if IsLogginActive is true, passes every input plus the result
- * to WriteToLog.
+ * to WriteToLog. CalcRequiredArea solves the same expression for A and logs through
+ * WriteAreaToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +14,14 @@
 {
 	public class EqPlateAxialCompression : EqEquation
 	{
+		private const string ClauseReference = "Cl. 13.3.1";
+
+		private static double SlendernessDivisor(double Lambda, double n)
+		{
+			// n must be nonzero, because 1/n is the outer exponent.
+			return Math.Pow(1.0 + Math.Pow(Lambda, 2.0 * n), 1.0 / n);
+		}
+
 		private static void WriteToLog(double TimesFactor, double Phi, double A, double F_y, double Lambda, double n, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -40,7 +49,7 @@
 					Lambda.ToSmartString(DataType.Unitless),
 					n.ToSmartString(DataType.Unitless),
 					Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-				}, "Cl. 13.3.1", EQuationPriority.High);
+				}, ClauseReference, EQuationPriority.High);
 				return;
 			}
 			AddEquationToLog("{6} = ({7}*{8}*{9})/(1 + {10}{1}(2*{11}){1}){1}(1/{11}){1} = ({12}*{13}*{14})/(1 + {15}{1}(2*{16}){1}){1}(1/{16}){1} = {5}{17}{5}", new string[]
@@ -63,15 +72,42 @@
 				Lambda.ToSmartString(DataType.Unitless),
 				n.ToSmartString(DataType.Unitless),
 				Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-			}, "Cl. 13.3.1", EQuationPriority.High);
+			}, ClauseReference, EQuationPriority.High);
+		}
+
+		private static void WriteAreaToLog(double TimesFactor, double Phi, double C, double F_y, double Lambda, double n, double Result)
+		{
+			// The factor multiplies the resistance, so here it joins Phi and F_y in the divisor.
+			string factor = MustApplyTimesFactor(TimesFactor) ? "{18}*" : "";
+			AddEquationToLog("{6} = ({7}*(1 + {8}{1}(2*{9}){1}){1}(1/{9}){1})/(" + factor + "{10}*{11}) = ({12}*(1 + {13}{1}(2*{14}){1}){1}(1/{14}){1})/(" + factor + "{15}*{16}) = {5}{17}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				NomenclatureStiffeners.DisplayName(53),
+				NomenclatureStiffeners.DisplayName(56),
+				NomenclatureStiffeners.DisplayName(54),
+				NomenclatureStiffeners.DisplayName(55),
+				NomenclatureStiffeners.DisplayName(52),
+				NomenclatureStiffeners.DisplayName(17),
+				C.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+				Lambda.ToSmartString(DataType.Unitless),
+				n.ToSmartString(DataType.Unitless),
+				Phi.ToSmartString(DataType.Unitless),
+				F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+				TimesFactor.ToSmartString(DataType.Unitless)
+			}, ClauseReference, EQuationPriority.High);
 		}
 
 		public static double Calc(double TimesFactor, double Phi, double A, double F_y, double Lambda, double n)
 		{
 			// Example: Phi = 0.9, A = 1000, F_y = 350, Lambda = 1, n = 1 gives 315000 / (1 + 1)^1
-			// = 157500. With Lambda = 0 the denominator is 1 and the full 315000 remains. n must
-			// be nonzero, because 1/n is the outer exponent.
-			double num = TimesFactor * (Phi * A * F_y / Math.Pow(1.0 + Math.Pow(Lambda, 2.0 * n), 1.0 / n));
+			// = 157500. With Lambda = 0 the denominator is 1 and the full 315000 remains.
+			double num = TimesFactor * (Phi * A * F_y / SlendernessDivisor(Lambda, n));
 			if (IsLogginActive())
 			{
 				WriteToLog(TimesFactor, Phi, A, F_y, Lambda, n, num);
@@ -81,12 +117,29 @@
 
 		public static double Calc(double Phi, double A, double F_y, double Lambda, double n)
 		{
-			double num = Phi * A * F_y / Math.Pow(1.0 + Math.Pow(Lambda, 2.0 * n), 1.0 / n);
+			double num = Phi * A * F_y / SlendernessDivisor(Lambda, n);
 			if (IsLogginActive())
 			{
 				WriteToLog(1.0, Phi, A, F_y, Lambda, n, num);
 			}
 			return num;
 		}
+
+		// Gives the area at which Calc returns the force C. Lambda is held fixed, which is right when
+		// the width of the plate is being chosen; a change of thickness needs a new Lambda.
+		public static double CalcRequiredArea(double TimesFactor, double Phi, double C, double F_y, double Lambda, double n)
+		{
+			double num = C * SlendernessDivisor(Lambda, n) / (TimesFactor * Phi * F_y);
+			if (IsLogginActive())
+			{
+				WriteAreaToLog(TimesFactor, Phi, C, F_y, Lambda, n, num);
+			}
+			return num;
+		}
+
+		public static double CalcRequiredArea(double Phi, double C, double F_y, double Lambda, double n)
+		{
+			return CalcRequiredArea(1.0, Phi, C, F_y, Lambda, n);
+		}
 	}
 }
